The text box that sizes itself to its text gets the height wrong in everyday use. Pasting several lines widens it but leaves the height alone, joining lines back into one leaves it tall, and a font change adjusts the height while keeping the old width. The box should always fit its current text and font in both directions, whatever it looked like before. One unwrapped line below the maximum width should get the minimum height, also after a font change. A height set from outside may be replaced at the next text change, as the width already is.

The present code treats the two dimensions unequally. UpdateSizeWithText measures the text and assigns Width every time, but touches the height only if its local setHeight becomes true. That happens in two cases: the measured width plus MinSize.Width exceeds MaxSize.Width, or the text ends in a newline. In every other case the box keeps whatever height it had, right or wrong.

The trailing-newline test is a shortcut for typing. Someone who presses Enter passes through a text that ends in a newline, so the height is refreshed at that moment. Text that arrives in one piece, or lines that get joined again, may never pass through that state, or pass through it and then move on to a shorter text with no refresh.

Take a font whose Height is 20, so the assignment in the font handler gives a MinSize of 80 by 30. An empty box is 80 by 30. Setting the text to "one\ntwo\nthree" measures the width and adds 80 to it, but the text neither reaches the cap nor ends in a newline, so the height stays at 30 for three lines. What I want here is the height calculation that already exists: measured height plus 30, and never less than 20 times four, which is 80, as long as MaxSize.Height allows it.

The opposite case goes wrong too. With "a\n" the text ends in a newline, there are two lines, and the floor alone makes the height at least 60. Deleting the newline leaves "a", setHeight stays false, and the box remains at 60 or more although one line needs only 30. The result depends on the history of the box, not on its content, and that is the real defect.

The font handler has the mirror problem. It recomputes MinSize and then calls UpdateHeight, which measures at the current Width, and the width itself is never revisited. If a line measures 100 at a font height of 20, the box is 180 wide. At a font height of 40 the same line is roughly 200 wide, so it wraps inside 180 and the box grows downwards. With both dimensions worked out afresh, MinSize is 160 by 60 and the box becomes about 360 by 60.

I could simply set setHeight to true always, but that is wrong for the commonest text of all. UpdateHeight adds MinSize.Height as slack, so a single line at font height 20 would come out near 50 instead of the compact 30 that an empty box starts from. Every box would jump on its first character. Adding further triggers beside EndsWith is no better, because each one only patches another route to a stale height.

So I split measuring from applying. MeasureBox returns the size that the text, the font and the two limits call for, without reading the present Width or Height. UpdateSizeWithText applies it, and both the text handler and the font handler go through that one method. The rule for empty text, which is MinSize without measuring, moves there as well, so it no longer has to be written out in two handlers.

The compact height needs a careful condition. Fewer than two entries in Lines is not enough, because a single line can wrap without hitting the cap. MeasureString gets MaxSize.Width as its layout width, so two very long words can break onto two rows, and the reported width is then that of the longer row. If that row is about 60 percent of the maximum, adding MinSize.Width may still stay below it. Looking only at the line count and the cap would squeeze two rows into 30 pixels.

For that reason I also compare the measured height with MinSize.Height. At font height 20, one row measures about 20 and fits into 30, while two rows measure about 40 and do not. The count of Lines still matters, because GDI+ may not report an empty last row after a trailing newline, whereas the floor in the height calculation does count it. And a line at the width cap keeps getting the measured height, as it does today, since it may wrap in the control even where GDI+ says it just fits.

The limits keep their exact meaning. A width is capped only when it is strictly greater than MaxSize.Width, and the lower bound is checked first, as now. The height calculation becomes MeasureHeight, which takes the Graphics object and the width to wrap at; its slack, its floor of one font height per line plus one, and its clamping stay as they are. Passing the width in matters, because the box has not been resized yet at that point and Width would still be the old value.

Applying is a single assignment to Size. Today a capped text sets Width and then Height, so anything listening for resizes can see an intermediate shape; with one assignment it does not. UpdateTextLayout still runs only when the height changes, so I compare newSize.Height with Height before assigning. For non-empty text the font handler goes on calling UpdateTextLayout unconditionally, because a new font alters the text even at an unchanged height.

Two effects are visible to callers. A font change on one short line now gives MinSize.Height, where the old path gave the measured height plus slack. And a Height assigned from outside does not survive the next text or font change. Width already behaves like that on text changes, so the box becomes consistent, but whoever lets a user drag the box taller should know it. A later change of MaxSize alone still takes effect only at the next text or font change.

AutosizeTextContainer creates this box with the parameterless constructor and needs nothing new for that. The methods I reshape are private, so no call from outside breaks. That container probably follows the size of the box to draw its own frame; if so, it benefits from one resize instead of two, though how it reacts to a shrinking height is still worth checking by hand.

Tests should assert relations and not exact pixels, since GDI+ results vary with fonts and resolution. I would pin down that three lines set at once give at least four font heights, and that going from "a\n" to "a" returns to MinSize.Height. Setting text then font must give the same size as font then text. The two-long-words case, with MaxSize chosen so that the text wraps below the cap, must come out taller than MinSize.Height. Finally, clearing the text must still give exactly MinSize.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transparent text box sized to its text. The TextChanged and FontChanged handlers, hooked
- * up in InitializeComponent, call UpdateSizeWithText or UpdateHeight. These measure the text with
- * GDI+ and clamp the result between MinSize and MaxSize. Width is worked out first. Height is
- * measured again only when the width hits its cap, the text ends in a newline, or the font
- * changes. Ctrl+V is rerouted through the clipboard so that only the string form gets pasted.
+ * up in InitializeComponent, call UpdateSizeWithText. It measures the text with GDI+, clamps the
+ * result between MinSize and MaxSize and applies width and height together. Width is worked out
+ * first, because the height of wrapped text depends on it. The result follows from the text, the
+ * font and the two limits alone, never from the size the box had before. One unwrapped line below
+ * the width cap gets MinSize.Height; any other text gets a measured height.
+ * Ctrl+V is rerouted through the clipboard so that only the string form gets pasted.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 	public class AutoSizeTransparentTextBox : TransparentTextBox {
 		private IContainer components;
 		/// <summary>
-		/// Carries NoClip, set in the constructor; both measuring methods share it.
+		/// Carries NoClip, set in the constructor; MeasureBox and MeasureHeight share it.
 		/// </summary>
 		private StringFormat strFormat = new StringFormat();
 		
@@ -49,57 +51,69 @@
 		}
 		
 		private void AutoSizeTransparentTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateSizeWithText();
+		}
+
+		private void AutoSizeTransparentTextBox_FontChanged(object sender, EventArgs e) {
+			MinSize = new SizeF(this.Font.Height * 4, this.Font.Height * 1.5f).ToSize();
+			UpdateSizeWithText();
+			// A new font alters the text even when the height stays the same.
+			if (Text != "") {
+				UpdateTextLayout();
+			}
+		}
+
+		private void UpdateSizeWithText() {
 			// Empty text snaps straight to MinSize without measuring.
 			if (string.IsNullOrEmpty(Text)) {
 				Size = MinSize;
 				return;
 			}
-			UpdateSizeWithText();
-		}
-
-		private void AutoSizeTransparentTextBox_FontChanged(object sender, EventArgs e) {
-			MinSize = new SizeF(this.Font.Height * 4, this.Font.Height * 1.5f).ToSize();
-			if (Text != "") {
-				UpdateHeight();
+			Size newSize = MeasureBox();
+			// Width and height are set together, so the box is resized only once. The layout is
+			// redone only when the height actually changes.
+			bool heightChanged = newSize.Height != Height;
+			Size = newSize;
+			if (heightChanged) {
 				UpdateTextLayout();
-			} else {
-				Size = MinSize;
 			}
 		}
 
-		private void UpdateSizeWithText() {
-			bool setHeight = false;
+		/// <summary>
+		/// Works out the size that the current text and font call for, between MinSize and MaxSize.
+		/// The present size of the box plays no part in it.
+		/// </summary>
+		private Size MeasureBox() {
 			using (Graphics g = CreateGraphics()) {				
 				SizeF sizef = g.MeasureString(Text, Font, MaxSize.Width, strFormat);
 				// Adds MinSize.Width of slack to the measured width; 100px of text with an 80px
 				// MinSize gives 180.
 				sizef.Width += MinSize.Width;
 				Size size = sizef.ToSize();
+				bool widthCapped = size.Width > MaxSize.Width;
 				if (size.Width < MinSize.Width) {
-					Width = MinSize.Width;
-				} else if (size.Width > MaxSize.Width) {
-					Width = MaxSize.Width;
-					setHeight = true;
+					size.Width = MinSize.Width;
+				} else if (widthCapped) {
+					size.Width = MaxSize.Width;
+				}
+				// One line that did not wrap fits into the minimum height. Long words can wrap
+				// without reaching the width cap, so the measured height is checked as well. A
+				// trailing newline counts as a second line.
+				if (Lines.Length < 2 && !widthCapped && size.Height <= MinSize.Height) {
+					size.Height = MinSize.Height;
 				} else {
-					Width = size.Width;
+					size.Height = MeasureHeight(g, size.Width);
 				}
-				// A trailing newline adds a line without widening the text, so the height is
-				// updated too.
-				if (Text.EndsWith("\n")) {
-					setHeight = true;
-				}
-			}
-			if(setHeight) {
-				UpdateHeight();
+				return size;
 			}
 		}
 
-		private void UpdateHeight() {
-			int newHeight = Height;
-			using (Graphics g = CreateGraphics()) {
-				// Measures the wrapped height at the current Width, plus MinSize.Height of slack.
-				newHeight = g.MeasureString(Text, Font, Width, strFormat).ToSize().Height + MinSize.Height;
-			}
+		/// <summary>
+		/// Works out the box height for the current text when it wraps at the given width.
+		/// </summary>
+		private int MeasureHeight(Graphics g, int width) {
+			// Measures the wrapped height at that width, plus MinSize.Height of slack.
+			int newHeight = g.MeasureString(Text, Font, width, strFormat).ToSize().Height + MinSize.Height;
 			// Floor of one font height per line plus one; 3 lines at 20px gives 80.
 			int lineCount = Font.Height * (Lines.Length + 1);
 			if (newHeight < lineCount) {
@@ -111,11 +125,7 @@
 				newHeight = MaxSize.Height;
 			}
 			
-			// The layout is redone only when the height actually changes.
-			if (newHeight != Height) {
-				Height = newHeight;
-				UpdateTextLayout();
-			}
+			return newHeight;
 		}
 		
 		#region Windows Form Designer generated code
